The template service cannot tell a successful load from a failed one. The background load catches and logs every exception, so the load task always ends as completed. After a broken load, callers therefore read whatever the storage happens to hold. They can also open the template manager and save changes against an incomplete set of templates.

Callers need a way to learn whether loading worked and what went wrong. Failing to open the manager after a failed load would stop users from editing and saving over templates they never saw. Reads should keep working as they do today.

Today the constructor starts `LoadTask` with `Task.Run`. The body awaits `storage.LoadAllData()`, then walks `storage.GetAll()` to cache each name and migrate each group's index settings. The whole body sits inside a try/catch that only calls `Log.Logger.FatalError`. The comment above it says so plainly: `LoadTask` completes rather than faults, and `LoadTaskCompleted` becomes true even after a failed load. `EnsureLoadTask` admits the same limit in its own comment. The only state the class exposes is "finished or not", so once the task ends, success and failure look the same.

The cost shows up in two places. Reads through `GetAllTemplates` and `TryGetTemplate` quietly return whatever the storage object held when the exception hit. That may be nothing, or, if the failure came during migration, the full set with some templates not yet migrated. The worse case is `CreateTemplateManageProvider`. It only checks `LoadTaskCompleted`, so after a failed load it hands out a provider whose `TemplatesBackup` snapshot is incomplete. That provider's `Save` then writes adds, edits and removals into storage. The template manager dialog and the index-setting provider both go through `CreateTemplateManageProvider`, so the user can edit templates while some of them are missing from view.

Here is a concrete case. Suppose `LoadAllData` throws an IO exception. Under the present lines, `LoadTaskCompleted` is true, `GetAllTemplates()` returns whatever `storage.GetAll()` holds, and `CreateTemplateManageProvider()` returns a provider. Nothing in the public surface says anything went wrong; only the log does. Under the new lines, the exception is kept. The new success flag reads false, and the awaitable helper returns false. `CreateTemplateManageProvider()` throws an `ApplicationException` that carries the original exception as its inner exception. Reads behave exactly as before.

For a successful load nothing changes. The recorded error stays null, the success flag is true once the task completes, and the wait helper returns true. `CreateTemplateManageProvider` passes both checks and returns a provider as it does today.

I keep the recorded exception in a private field set from inside the catch block, next to the existing log call. I mark the field volatile. Task completion already publishes writes made inside the task, but the field is also read through properties that may be polled from the UI thread before anyone awaits anything. Volatile makes the intent explicit and costs nothing here. The field is written before the task body returns, so anyone who observes `LoadTaskCompleted` as true also sees the error if there was one.

I expose two read-only properties, one for the error and one for success. The success flag is `LoadTaskCompleted && LoadError == null`, so it stays false while the load is still running rather than claiming success early.

I also want an awaitable that reports the outcome. Callers such as the template manager extension and the board map service currently await `LoadTask` and then carry on. They would otherwise have to await and then read the flag, which is easy to forget. A small async method that awaits `LoadTask` and returns whether the error is null keeps that to one call. `LoadTask` is assigned unconditionally in the constructor, so the method does not need to guard against null.

I considered making the faulted state real by rethrowing inside the task so that `LoadTask` faults. The code itself suggests this, since the catch is the obvious place to change. But `ServiceLoader` awaits `LoadTask` directly. A faulted task would turn a logged error into an exception thrown from startup, and it would also make `LoadTaskCompleted` true while `await` throws. That changes what existing callers get, and the task asks for nothing like it. Keeping the task non-faulting and recording the error beside it leaves every current await behaving as it does now.

I also considered making `EnsureLoadTask` throw after a failed load, which would stop all reads. The menu building in the quotes view and the board map view model both call `GetAllTemplates` without expecting an exception once loading has finished. Turning a degraded but working UI into a crash is not what is wanted. So reads keep their present behaviour, and only the write path is refused. I update the comment in `EnsureLoadTask` to say that reads pass after a failed load and that the success flag is the way to tell the two cases apart.

The refusal in `CreateTemplateManageProvider` comes after the existing not-completed check, so the order of exceptions is unchanged for a load still in progress. Its message follows the existing one in style and language, with `LogHeader` prefixed, and it passes the recorded exception as the inner exception so the cause is not lost. This is a change callers notice. `TemplateIndexSettingProvider` calls `CreateTemplateManageProvider().Save(...)` directly and will now get that exception after a failed load. The manager extension will get it too, unless it switches to the awaitable and shows a message instead. That follow-up in the callers probably needs checking, but it is outside this class.

One edge case is a failure during the per-template loop rather than in `LoadAllData`. If `EnsureMigrate` throws for one template, the remaining templates are neither cached in the name resolver nor migrated. That is also a failed load and is recorded the same way, which is the right call: the storage is usable for reading but not trustworthy for writing back. A second edge case is `Init`, which still does nothing beyond forcing the static instance into existence. The new members add nothing to it.

Besides the code, the comments have to stay truthful. The header comment says that reads and provider creation throw until the task has finished; I extend it to say that a failed load is recorded and blocks provider creation while reads still pass. The constructor comment keeps its statement about `LoadTaskCompleted` and adds where the exception now lives.

A test should pin down a few things. With a storage whose load throws, the awaitable returns false, the error property holds that exact exception, the success flag is false, and `GetAllTemplates` still returns without throwing. `CreateTemplateManageProvider` should throw an `ApplicationException` whose inner exception is the recorded one. With a storage that loads cleanly, the flag is true, the error is null and a provider is created. Before completion, the success flag should be false and provider creation should still throw the original not-completed message.

@@ -2,7 +2,8 @@
  * Keeps quote templates loaded from a TemplateSystemStorage behind one shared instance. Building
  * the instance starts a background task that loads every template file, caches each name in
  * SystemTemplateNameResolver and migrates each group's index settings. Reads, single lookups and
- * creating a TemplateManageProvider all throw until that task has finished. The provider writes a
+ * creating a TemplateManageProvider all throw until that task has finished. A failed load is
+ * recorded: reads still go through, but no TemplateManageProvider is created. The provider writes a
  * batch of adds, edits and removals, then announces it through SystemTemplateSaved and the
  * DevExpress messenger.
  */
@@ -36,6 +37,8 @@
 
         private readonly TemplateSystemStorage storage;
 
+        private volatile Exception loadError;
+
         /// <summary>
         /// Both switches are constants: this one always returns true and the next one always false.
         /// </summary>
@@ -46,6 +49,30 @@
         public Task LoadTask { get; }
 
         public bool LoadTaskCompleted { get { return LoadTask != null && LoadTask.IsCompleted; } }
+
+        /// <summary>
+        /// The exception that stopped the background load, or null while the load is running or
+        /// after it finished without error. LoadTask itself never faults, so this is where a failed
+        /// load is recorded.
+        /// </summary>
+        public Exception LoadError { get { return loadError; } }
+
+        /// <summary>
+        /// True once the background load has finished without error; false while it is still
+        /// running and after a failed load.
+        /// </summary>
+        public bool LoadSucceeded { get { return LoadTaskCompleted && LoadError == null; } }
+
+        /// <summary>
+        /// Waits for the background load and reports whether it finished without error. Unlike
+        /// awaiting LoadTask directly, the result tells whether the loaded templates can be trusted.
+        /// </summary>
+        public async Task<bool> WaitForLoadAsync()
+        {
+            await LoadTask.ConfigureAwait(false);
+
+            return LoadError == null;
+        }
 
         /// <summary>
         /// Has no body; calling it through Instance makes sure the static instance, and with it the
@@ -60,7 +87,8 @@
             this.storage = storage ?? throw new ArgumentNullException("storage");
 
             // Exceptions are caught and logged, so LoadTask completes rather than faults, and
-            // LoadTaskCompleted turns true even after a failed load.
+            // LoadTaskCompleted turns true even after a failed load. The exception is kept in
+            // LoadError, so callers can tell the two apart through LoadSucceeded.
             LoadTask = Task.Run(async () =>
             {
                 try
@@ -83,6 +111,8 @@
                 }
                 catch (Exception ex)
                 {
+                    loadError = ex;
+
                     Log.Logger.FatalError(LogHeader + ex.ToString());
                 }
             });
@@ -90,7 +120,8 @@
 
         private void EnsureLoadTask()
         {
-            // Guards every storage read, but cannot tell a finished load from a failed one.
+            // Guards every storage read. Reads still pass after a failed load and return whatever
+            // the storage holds; LoadSucceeded tells a finished load from a failed one.
             if (!LoadTaskCompleted)
             {
                 throw new ApplicationException("LoadTask is not completed yet");
@@ -165,6 +196,13 @@
                 // Checked here so the provider's snapshot is never taken from storage that has not
                 // been loaded.
                 throw new ApplicationException(LogHeader + "配置尚未加载完成，无法创建模板管理提供程序");
+            }
+
+            if (LoadError != null)
+            {
+                // A provider saves back into storage; after a failed load the snapshot it edits
+                // against would be incomplete, so no provider is handed out.
+                throw new ApplicationException(LogHeader + "配置加载失败，无法创建模板管理提供程序", LoadError);
             }
 
             return new TemplateManageProvider(this);
